The stowage bid list for mobile can place a bid's origin on a map, because each record carries the origin's latitude, longitude and coordinate type. Nothing comparable exists for the destination. A mobile client that wants to show the route, or the receiving point, has to geocode the destination address again. That is slow and may not match the stored location. Each record should also carry the destination's latitude, longitude and coordinate type. These should stay out of the visible query columns, like their origin counterparts. A bid with no destination coordinates should come through as clearly missing, not as a real-looking position.

This class is a flat data contract for one bid row in the stowage query. On the origin side it has three location fields meant for machines rather than people. They are `SRC_LATITUED` and `SRC_LONGITUDE`, both non-nullable `decimal`, and `SRC_COOR_TYPE`, a string. Each is marked `[DTOQueryAttribute(IsHidden = true)]`, so it travels in the payload but is kept out of the grid. Nothing matches them on the destination side. That asymmetry is the whole gap: a client receiving this DTO can plot where the goods start but not where they go.

The cause is simple. Unlike the origin, the receiving location has no coordinate pair of its own. The file header also sums up the class in prose, and it says nothing about coordinates. It does explain how non-nullable and nullable values serialize. That part matters for how I type the new members.

I want three new data members: `DEST_LATITUDE`, `DEST_LONGITUDE` and `DEST_COOR_TYPE`. Each gets `[DataMember]` and the same hidden query flag as its origin twin. Each also gets a short Chinese summary in the file's style: 收货地的纬度, 收货地的经度 and 收货地坐标类型. I place the two coordinates right after `SRC_LONGITUDE` and the type right after `SRC_COOR_TYPE`. That way anyone reading the origin fields sees the destination fields beside them.

The first choice is the spelling. The origin latitude is spelled `SRC_LATITUED`. Copying that into `DEST_LATITUED` would keep the pair visually uniform, but it would spread the misspelling into a new public name. Renaming the origin member is not an option either. It is a serialized data member, and clients, and probably the query mapping, already depend on that name. So I spell the new one `DEST_LATITUDE` correctly. I also add one line to the `SRC_LATITUED` summary saying its spelling is kept on purpose. Otherwise the two names sitting next to each other read like a mistake waiting to be "fixed".

The second choice is the type. The origin coordinates are plain `decimal`. As the header says, an unset non-nullable decimal serializes as 0. For coordinates that is a poor signal, because latitude 0 and longitude 0 is a real point. A map client cannot tell "no data" from "a place in the ocean off West Africa". For the new members I use `decimal?`, so a bid without a geocoded destination serializes null. I leave the origin members as they are. Making them nullable would change what existing clients receive for unset values, from 0 to nil. That is a change to the wire format, and this task does not ask for it. The header gets a sentence saying the destination coordinates are nullable while the origin ones are not. A reader of the summary then knows the difference is deliberate.

`DEST_COOR_TYPE` stays a string, like `SRC_COOR_TYPE`, with no converter attribute, because the origin one has none. An unset value is null, as for every string in the class. I do not try to pin down which coordinate systems the string may name. The origin field does not, and the value should be passed through as stored.

I also considered a single combined field, such as a "lat,lng" string. The code points away from that. The origin side already uses separate numeric members, and a client that handles those should handle the destination the same way. A nested location object would be cleaner in isolation. But this DTO is deliberately flat, and all the UDF and address fields sit side by side as scalars. Nesting one part would break the pattern the query layer probably relies on when it maps columns to properties by name.

Compatibility is mostly a matter of adding members. With `DataContractSerializer`, a reader whose contract lacks `DEST_LATITUDE` and the others simply skips those elements. Older mobile builds therefore keep working. Callers that build this DTO today and never touch the new properties get nulls for all three. Nothing they currently read changes value. The hidden flag keeps the query grid's visible columns exactly as they are now.

One thing still needs checking outside this class. The query that fills this DTO probably binds columns to properties by name. For the new members to carry real values, it has to select destination coordinate columns under these exact names. Until that happens they arrive as null. That is the correct "unknown" signal, so shipping the contract first does no harm.

Here is a concrete example. Take a bid whose receiving location is stored at latitude 31.2304 and longitude 121.4737, with some coordinate type string. Today the serialized record has `SRC_LATITUED` and `SRC_LONGITUDE` for the origin and nothing at all for the destination. The client must geocode the address itself. Afterwards, the same record also carries `DEST_LATITUDE` 31.2304, `DEST_LONGITUDE` 121.4737 and the type string. Now take a second bid whose destination was never geocoded. The origin fields still serialize as 0 if unset, exactly as before. The three destination fields serialize as nil, so the client can hide the destination pin instead of drawing it at 0, 0.

A test should serialize an instance with the destination coordinates set and check that they round-trip with their decimal precision. It should serialize another instance with them unset and check that they come back null, not 0. It should also confirm that an unset `SRC_LATITUED` still comes back as 0, which shows the origin behaviour is untouched. Finally, reading a payload without the new elements into the new contract should leave them null. Reading a payload with them into a contract that lacks them should not fail.

The summary comments and the header are the only prose that needs changing. The header gains the nullable-coordinate sentence and the origin latitude summary gains the spelling note. Every other attribute, default and member in the class stays exactly as it is.

@@ -7,6 +7,9 @@
  * [DataContract] class, so DataContractSerializer writes all of them. An unset non-nullable
  * decimal or DateTime, such as MAX_BID_AMOUNT or BID_START_DATE, serializes as 0 or
  * DateTime.MinValue, while the nullable ones stay null.
+ * The destination latitude, longitude and coordinate type sit beside the source ones and are
+ * hidden in the query grid like them. Unlike SRC_LATITUED and SRC_LONGITUDE, the destination
+ * coordinates are nullable, so a bid without them serializes null instead of a 0, 0 position.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -453,6 +456,7 @@
 
         /// <summary>
         /// 起运地的纬度
+        /// 名称拼写保持不变以兼容现有调用方，收货地纬度使用 DEST_LATITUDE。
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
@@ -464,6 +468,20 @@
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
         public decimal SRC_LONGITUDE { get; set; }
+
+        /// <summary>
+        /// 收货地的纬度。未取得坐标时为 null。
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsHidden = true)]
+        public decimal? DEST_LATITUDE { get; set; }
+
+        /// <summary>
+        /// 收货地的经度。未取得坐标时为 null。
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsHidden = true)]
+        public decimal? DEST_LONGITUDE { get; set; }
 
         /// <summary>
         /// 标单类型
@@ -574,6 +592,13 @@
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
         public string SRC_COOR_TYPE { get; set; }
+
+        /// <summary>
+        /// 收货地坐标类型
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsHidden = true)]
+        public string DEST_COOR_TYPE { get; set; }
 
         /// <summary>
         /// 取消原因
